The launcher tests each end at the first stop or the first refusal, so nothing pins that a launcher can be used again afterwards. The studio may keep one launcher for a whole session, and an operator who stops the runtime or repairs a broken bundle should not have to restart the application. Please cover starting again after a stop and after a refusal.

Both tests end in a terminal state. The start test closes by asserting that the snapshot's Activity is "stopped", and the refusal theory closes by asserting "failed" and that nothing answers. Neither asks the same launcher for a runtime once it has reached that state. If the launcher held on to an exited process, or remembered a failed verification and returned it forever, those closing assertions would still hold. That is the gap: "stopped" and "failed" are pinned as outcomes, but not as states one can leave.

I want two separate facts rather than more steps at the end of the existing ones. The start test already finishes with its own stop, and a restart tacked on there would blur which promise broke. The theory is about refusing and starting nothing, so a successful start inside it would contradict its purpose, and each of its faults would need its own repair. One fault is enough to show that a refusal does not stick, so the second fact uses a single one.

For the refusal I move runtime.json aside inside the bundle root and then move it back. Rewriting the manifest would also work, but then the test would depend on producing equivalent content; moving the file restores exactly what was there, so the only thing that differs between the two calls is whether the manifest is in place. With it aside, EnsureRunningAsync must give Ok false and the activity must be "failed", which is where coverage of a refused bundle stops today. With it back, the same launcher must give Ok true, the bundle must answer, and the activity must be "running". A launcher that cached its first verdict would pass the present assertions and fail at that second call.

For the stop, the sequence is start, stop, wait until nothing answers, start again. The wait matters: StopOwnedProcess is already followed by Wait.Until before "stopped" is asserted, so the runtime probably takes a moment to go away, and a second call made too early could find the old one still answering. After the second start I assert "running" and then stop once more, expecting "stopped" again. That last step checks that the launcher took ownership of the second process and not just of the first. I do not compare process ids, because the operating system may hand out the same number again and the assertion would then fail for no good reason.

Both facts stop what they started and wait for silence before the bundle is disposed, so they should leave no process behind for the next test when they pass. I expect the launcher to satisfy both already, since it probably verifies the bundle on every call, but that still has to be checked by running them. If either fails, the fault lies in the launcher and the expectation here should stand. No existing assertion changes.

@@ -36,6 +36,26 @@
         Assert.Equal("stopped", bundle.Launcher.Snapshot().Activity);
     }
 
+    [Fact]
+    public async Task Starts_a_runtime_of_its_own_again_after_a_stop()
+    {
+        using var bundle = new StandInBundle();
+        var first = await bundle.Launcher.EnsureRunningAsync();
+        Assert.True(first.Ok, first.LogText);
+        bundle.Launcher.StopOwnedProcess();
+        await Wait.Until(() => !bundle.Answers());
+
+        var second = await bundle.Launcher.EnsureRunningAsync();
+        Assert.True(second.Ok, second.LogText);
+        Assert.True(bundle.Answers());
+        Assert.Equal("running", bundle.Launcher.Snapshot().Activity);
+
+        // The second runtime is its own as well, so it goes when told to.
+        bundle.Launcher.StopOwnedProcess();
+        await Wait.Until(() => !bundle.Answers());
+        Assert.Equal("stopped", bundle.Launcher.Snapshot().Activity);
+    }
+
     [Theory]
     [InlineData("tampered plugin", "bundle hash mismatch")]
     [InlineData("plugin deleted", "plugin missing: " + StandInBundle.Plugin)]
@@ -69,4 +89,26 @@
         Assert.Equal("failed", bundle.Launcher.Snapshot().Activity);
         Assert.False(bundle.Answers());
     }
+
+    [Fact]
+    public async Task Starts_the_runtime_once_a_refused_bundle_is_whole_again()
+    {
+        using var bundle = new StandInBundle();
+        var manifest = Path.Combine(bundle.Root, "runtime.json");
+        var aside = manifest + ".aside";
+
+        File.Move(manifest, aside);
+        Assert.False((await bundle.Launcher.EnsureRunningAsync()).Ok);
+        Assert.Equal("failed", bundle.Launcher.Snapshot().Activity);
+
+        // The refusal does not stick to the launcher.
+        File.Move(aside, manifest);
+        var (ok, log) = await bundle.Launcher.EnsureRunningAsync();
+        Assert.True(ok, log);
+        Assert.True(bundle.Answers());
+        Assert.Equal("running", bundle.Launcher.Snapshot().Activity);
+
+        bundle.Launcher.StopOwnedProcess();
+        await Wait.Until(() => !bundle.Answers());
+    }
 }
